The score needed for an extra ship is fixed at 1000 points inside the extra-life check, so a level or difficulty setting cannot make extra lives more or less frequent, or turn them off. The threshold should be a setting whose default keeps today's behaviour.

AwardPoints keeps the score from before the award in tempValue, adds pointValue to CurrentScore, and compares the two values after integer division by 1000. When the band changes, it adds one to RemainingLives and plays oneUpSound. The 1000 appears in the code and again in the comment above it. Nothing outside the method can change it, unlike numberOfLives, which is already a public field. The manager is created lazily through Instance, so a setup screen such as the title screen would probably set a public field from code, not through the inspector.

I want a public int field next to numberOfLives, named pointsPerExtraLife, that defaults to 1000, with AwardPoints dividing by it. Zero or a negative value turns extra lives off. Without that rule, dividing by zero would throw. Since "no extra lives" is a sensible option anyway, it gets its own meaning. In that case the method returns right after the score is added, so the score always counts. I considered granting a life for every band an award crosses. That would change existing results, though, and it is a separate decision, so one life per award stays as the comment says.

The field initializer runs when Instance calls AddComponent, so every existing caller still gets 1000 and behaves as it does today. For example, 950 + 100 still moves from band 0 to band 1 and grants a life, and a run that reaches exactly 1000 points gains one ship as before. With the threshold set to 500, an award taking 450 to 550 gives bands 0 and 1 and grants a life. Today it gives 0 and 0 and grants nothing. With the threshold at 0, an award taking 950 to 1050 adds the points but no life and plays no sound, where today it grants one.

A test should check that the default still grants a life when 1000 is crossed. It should also check that a smaller threshold grants at the new boundary, and that a threshold of 0 leaves RemainingLives unchanged while CurrentScore still rises. The comment above the check has to describe the band in terms of the setting, not a fixed thousand.

@@ -20,6 +20,9 @@
 	public GameObject playerCharacter;
 
     public int numberOfLives = 5;
+
+    // Points needed for each extra ship; zero or less turns extra lives off.
+    public int pointsPerExtraLife = 1000;
 	
 	public AudioClip oneUpSound;
 	
@@ -172,10 +175,16 @@
 	{
 		int tempValue = Instance.CurrentScore;
 		Instance.CurrentScore += pointValue;
-		// Integer division by 1000 gives the thousand band. Crossing one, as in 950 + 100 = 1050
-		// (band 0 to band 1), grants a life. An award that spans several bands still grants only
-		// one.
-		if((tempValue / 1000) != (Instance.CurrentScore / 1000))
+		int threshold = Instance.pointsPerExtraLife;
+		if (threshold <= 0)
+		{
+			// Extra lives are turned off; the points still count.
+			return;
+		}
+		// Integer division by the threshold gives the band. With the default 1000, crossing one,
+		// as in 950 + 100 = 1050 (band 0 to band 1), grants a life. An award that spans several
+		// bands still grants only one.
+		if((tempValue / threshold) != (Instance.CurrentScore / threshold))
 		{
 			Instance.RemainingLives++;
 			Instance.audio.PlayOneShot(Instance.oneUpSound);
